The bell sequence puzzle does more work than it needs to on its most frequent paths. Every frame it re-checks all of its required vars, even after the puzzle is solved and can never become active again until the complete var is cleared. It pushes the same active state into the base class every frame. It also allocates a fresh wait object for every bell rung and for every bell played during a skip. The puzzle should behave exactly as it does now, while doing less per-frame work and producing less garbage during ringing.

`Update` runs every frame and does two things before calling `base.Update()`. It evaluates `CanBeActive` and assigns the result to `Active`. `CanBeActive` walks the `RequiredVars` array, reading `Value` on each non-null entry until it finds one unset, and only if none is unset looks at `CompleteVar`. Once the puzzle is solved, `CompleteVar.Value` stays true. From then on every frame pays for a full pass over the required vars, only to return false because of a check that could have been made first.

The fix for the getter is to test `CompleteVar` before the loop. The result is a pure AND of independent conditions, so the order does not change the answer. "Complete var set" returns false either way. "Some required var unset" returns false either way. Only when neither holds is the result true. The null handling stays as it is: a null `CompleteVar` still counts as "not complete", and null entries in `RequiredVars` are still skipped. The loop keeps its `foreach`. A `foreach` over an array does not allocate, so a `for` loop would gain nothing.

Take an example with three required vars, all set, and `CompleteVar` set. Today each frame reads three `Value`s plus `CompleteVar.Value` and returns false. With the new order it reads only `CompleteVar.Value` and returns false. With `CompleteVar` unset, both versions read all four and return true. For the unsolved puzzle the cost is the same; once solved, the per-frame cost drops to one read.

The second per-frame cost is the unconditional `Active = CanBeActive`. That setter lives in the base class and probably does more than store a bool, since the base `Update` and the ring logic both depend on it. Assigning it only when the computed value differs from the current `Active` gives the same final state every frame and skips the setter on nearly every frame. An alternative would be to cache `CanBeActive` and refresh it only when a `StateBool` changes. That would need change notifications from `StateBool`, which this class does not use today, and other code can flip those vars at any time. Polling stays. It just gets cheaper.

The third cost is `new WaitForSeconds(RingDelay)`. `DelayEnable` does it once per bell rung, and `PlaySkip` does it once per remaining bell. Every instance is garbage the moment the coroutine resumes. A single instance can be yielded many times, and it only needs rebuilding if `RingDelay` itself changes. `RingDelay` is a public field, and the tests set it through `Add<BellSequencePuzzle>(...)` after the component is added. It is therefore probably still 0 when `Awake` runs, so building the wait in `Awake` would bake in the wrong delay. Instead, a small private property builds the wait lazily and remembers the delay it was built for. It rebuilds whenever the field no longer matches. The remembered delay starts at -1 and the cached wait starts null, so the first use always builds a wait. Both coroutines then yield that property.

For a four-bell sequence that is skipped from the start with `RingDelay` at 0.5, `PlaySkip` today creates four `WaitForSeconds(0.5)` objects. With the cached property it creates one and yields it four times. The timing is identical: each yield still waits 0.5 seconds. `DelayEnable` and `PlaySkip` could in principle hold the same instance at once. Unity reads only the duration from it, so sharing it is safe.

Nothing public changes. `Enabled`, `RingBell`, `Skip`, `CanBeActive` and the completion flow keep their signatures and results. The bell component's calls to `BellSequencePuzzle.Enabled` and `BellSequencePuzzle.RingBell(this)` see no difference, and neither does the test's `m_puzzle.Skip()`. The existing comments in `CanBeActive` need adjusting, because the complete var is no longer checked "also" after the loop.

A test should check three things. First, after `Skip()` runs to the end, the complete var is set, as it is today. Second, `CanBeActive` returns false when `CompleteVar` is true, even with an unset required var present, and true when all vars are set and the complete var is not. Third, changing `RingDelay` between two skips is honoured by the second one, which shows the cached wait really rebuilds when the delay changes.

@@ -9,6 +9,25 @@
 	public StateBool CompleteVar;		/// The var that's set when the puzzle is complete
 	
 	private int m_nProgress;	/// How far has the player made it in the sequence?
+	
+	private WaitForSeconds m_CRingWait;			/// Reused wait between rings
+	private float m_fRingWaitDelay = -1.0f;		/// The RingDelay m_CRingWait was built for
+	
+	/// <summary>
+	/// The wait between rings, rebuilt only when RingDelay changes so ringing doesn't allocate
+	/// </summary>
+	private WaitForSeconds RingWait
+	{
+		get
+		{
+			if(m_CRingWait == null || m_fRingWaitDelay != RingDelay)
+			{
+				m_CRingWait = new WaitForSeconds(RingDelay);
+				m_fRingWaitDelay = RingDelay;
+			}
+			return m_CRingWait;
+		}
+	}
 	
 	protected static BellSequencePuzzle s_CInstance;
 	
@@ -36,6 +55,12 @@
 	{
 		get
 		{
+			// Check that the complete var is not set first: this runs every frame, and once
+			// the puzzle is solved there is no need to walk the required vars
+			if(CompleteVar != null && CompleteVar.Value)
+			{
+				return false;
+			}
 			// For each var, check that it is set
 			foreach(StateBool reqVar in RequiredVars)
 			{
@@ -44,8 +69,7 @@
 					return false;
 				}
 			}
-			// And also check that the complete var is not set
-			return CompleteVar == null || !CompleteVar.Value;
+			return true;
 		}
 	}
 	
@@ -87,7 +111,7 @@
 	
 	private IEnumerator DelayEnable()
 	{
-		yield return new WaitForSeconds(RingDelay);
+		yield return RingWait;
 		
 		// Completion is checked after the delay so the last ring's effects play first.
 		if(m_nProgress >= GoalSequence.Length) // Gone through the whole sequence
@@ -108,7 +132,12 @@
 	
 	protected override void Update()
 	{
-		Active = CanBeActive;
+		// CanBeActive is polled every frame; only push it into Active when it changes
+		bool bCanBeActive = CanBeActive;
+		if(bCanBeActive != Active)
+		{
+			Active = bCanBeActive;
+		}
 		
 		base.Update();
 	}
@@ -129,7 +158,7 @@
 		while(m_nProgress < GoalSequence.Length)
 		{
 			GoalSequence[m_nProgress].RingBell();
-			yield return new WaitForSeconds(RingDelay);
+			yield return RingWait;
 			++m_nProgress;
 		}
 		SkippableLockout.Subtract();
